An area with a play limit exposes only how many plays are used, so a screen that wants to show how many are left must redo the limit arithmetic and the rule for which areas are limited. Let callers ask an area directly for its remaining plays in the current period.

Today the area can report its counter through CurrentPlayTime and bump it through IncreasePlayTime, which caps it at LimitPlayTimes. Nothing answers the question a player actually has: how many runs are left. A caller can subtract, but must first know that the limit matters only when IsMaterialOrGuerrilaArea holds and ResetType is not INFINITY. That condition is already written out twice here, once in each member, and a caller would write it a third time.

I give the condition a name, HasPlayLimit, and have both existing members use it, so counting and reporting cannot drift apart. RemainPlayTimes then builds on it. Subtracting from PlayTimes directly would be wrong, because that counter may belong to a period that is already over; going through CurrentPlayTime applies the pending reset first. The cost is that reading the remaining plays can also zero the counter and move the session date, exactly as reading CurrentPlayTime does.

Take a DAILY material area with a limit of 3. With a counter of 2 from today, callers now get 2 and must work out the rest; the new property gives 1. With a counter of 3 left from yesterday, CurrentPlayTime rolls over to 0, so the property gives 3. If the master limit is later lowered to 2 while the counter still stands at 3 in the same period, plain subtraction gives -1, so I clamp at 0. An area without a limit returns int.MaxValue, which keeps a simple "greater than zero" check correct; a display should ask HasPlayLimit before printing the number.

The results of CurrentPlayTime and IncreasePlayTime stay as they are, since the condition is the same one. AreaService relies on both, so that matters. Tests should pin the partly used, exhausted, stale-period and lowered-limit cases, plus an INFINITY area giving int.MaxValue.

@@ -182,7 +182,7 @@
 				// Only material/guerrilla areas with a finite reset period are rolled over. For
 				// DAILY, if StartSessionDate is yesterday's midnight, today's begin timestamp is
 				// greater, so the counter becomes 0 and the session date moves to today.
-				if (masterArea.IsMaterialOrGuerrilaArea && masterArea.ResetType != LimitBuyTypeEnum.INFINITY) {
+				if (this.HasPlayLimit) {
 					switch (masterArea.ResetType) {
 					case LimitBuyTypeEnum.DAILY:
 						var beginDayTimestamp = TimeHelper.BeginDayTimeStamp ();
@@ -215,11 +215,31 @@
 		}
 
 		/// <summary>
+		/// True when plays are counted against LimitPlayTimes within a finite reset period.
+		/// </summary>
+		public bool HasPlayLimit {
+			get {
+				return this.MasterArea.IsMaterialOrGuerrilaArea && this.MasterArea.ResetType != LimitBuyTypeEnum.INFINITY;
+			}
+		}
+
+		/// <summary>
+		/// Plays left in the current reset period, never below 0. It is int.MaxValue when
+		/// HasPlayLimit is false.
+		/// </summary>
+		public int RemainPlayTimes {
+			get {
+				// Goes through CurrentPlayTime so that a pending period reset is applied first.
+				return this.HasPlayLimit ? Math.Max (this.MasterArea.LimitPlayTimes - this.CurrentPlayTime, 0) : int.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// Increases the play time.
 		/// </summary>
 		public void IncreasePlayTime ()
 		{
-			if (this.MasterArea.IsMaterialOrGuerrilaArea && this.MasterArea.ResetType != LimitBuyTypeEnum.INFINITY) {
+			if (this.HasPlayLimit) {
 				// Reading CurrentPlayTime first applies any pending period reset before the
 				// increment. The result is capped at LimitPlayTimes, e.g. a limit of 3 with a
 				// counter of 3 stays 3. Other area types are not counted.
